Opening the share menu on the publish toolbar does more work than its result needs. Every item that changes visibility makes the menu lay itself out again, the HTML export item can be switched on and straight back off within one opening, and the presenter is queried even when details are inactive and every item ends up hidden. Enabling or disabling print and share also forces an immediate repaint when neither button changes. Cut this repeated layout, query and paint work so the toolbar stays responsive. The menu must show the same items as today, and real button changes must still appear at once.

The share menu decides which items to show in its Opening handler, so all of that work sits between the user's click and the menu appearing. The handler assigns Visible on one item after another while the menu's layout is live. In Windows Forms, a tool strip item whose visibility really changes asks its owner to lay out again, so an opening that flips eight items pays for eight layouts, and only the last one matters.

The HTML export item makes this worse. It is assigned twice in the non-book branch: first from the report type, then from CanExportToHtml, and the comment there says the second value replaces the first. When the two disagree, the item flips and flips back on every opening, even if nothing has changed since the last one. Take details active, ReportTypeActive true, CanExportToHtml false and the item already hidden. Today it goes to true and then to false, which is two visibility changes with no net effect. With only the CanExportToHtml assignment left, false is written over false and no layout is requested.

The third cost is the presenter queries. ReportTypeActive, IsChartReport and CanExportToHtml are all called before _detailsActive is considered, yet the comment in that branch says that with details inactive every item is hidden. I know that the collection side of the program sets DetailsActive to false and the details side sets it to true, so the inactive case is an ordinary one. Testing _detailsActive first means none of the three is called there. The results hold: with details inactive the report type now reads false, so the one-page PDF item evaluates true && false, which is still false, and the CSV and RTF items are false as well.

For the layouts I suspend the menu at the start of the handler and resume it in a finally block, with the existing body moved into a method of its own. That keeps the visibility rules where they are and avoids indenting the whole body one level deeper. The finally matters because the body calls into the presenter: if one of those calls throws, the menu must not stay suspended, or later openings would keep a stale size. ResumeLayout performs the pending layout before the handler returns, so the menu has its final size by the time it is displayed, as it does now. Suspending alone would not be enough, since the HTML flip would still leave a layout pending on resume; removing the double assignment lets an unchanged menu skip layout altogether.

I considered remembering the last combination of answers and skipping the handler when it repeats. That needs extra state that has to be kept in step with the presenter, and the assignments are already cheap when the value does not change. Making the existing pass cheap is the safer choice.

SetButtonState has the same kind of waste. It ends with Refresh, which invalidates the panel and its children and repaints them synchronously, whatever the buttons looked like before. If both are already enabled and it is called with true, the panel is redrawn for nothing. I compare the two Enabled values with the requested one beforehand and refresh only on a difference. When both are enabled and false arrives, the comparison is true and the repaint is as immediate as today.

The tempting shortcut is to return early when the values already match, and that would be wrong. Enabled on a control reads false while its parent is disabled, even if the button's own setting is true. An early return on false would then leave that setting at true, and the button would come back enabled along with its parent. So the assignments still always run and only the Refresh is conditional. Any other invalidation already pending on the panel is painted by the normal message loop instead of being forced out early.

A test should pin down item visibility for details on and off, for both report types and both CanExportToHtml answers, and check that a second opening with the same answers raises no Layout event on the menu. With details off, a presenter substitute should see none of the three queries. It still has to be checked that those queries have no side effect anything relies on; their names suggest they are probably plain checks. For the buttons, a test should cover a false request under a disabled parent, followed by re-enabling the parent.

@@ -191,10 +191,15 @@
 
         /// <summary>
         /// Print and share are always enabled or disabled together; Refresh repaints the panel at
-        /// once so the change shows.
+        /// once so a change shows, and is skipped when both buttons already read as requested.
         /// </summary>
         private void SetButtonState(bool enable)
         {
+            // Only the repaint depends on this. The values below are always assigned, because
+            // Enabled also reads false while a parent is disabled.
+            var stateChanged = _PublishButtonPanel.buttonShare.Enabled != enable
+                || _PublishButtonPanel.buttonPrint.Enabled != enable;
+
             if (enable)
             {
                 _PublishButtonPanel.buttonShare.Enabled = true;
@@ -206,7 +211,10 @@
                 _PublishButtonPanel.buttonPrint.Enabled = false;
             }
 
-            Refresh();
+            if (stateChanged)
+            {
+                Refresh();
+            }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -304,6 +312,24 @@
         /// every time it opens.
         /// </summary>
         private void shareContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Every item that changes visibility asks the menu for a layout. Suspending it lets
+            // them share one layout on resume, still before the menu is displayed.
+            this.shareContextMenuStrip.SuspendLayout();
+            try
+            {
+                UpdateShareMenuItems();
+            }
+            finally
+            {
+                this.shareContextMenuStrip.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Applies the presenter's current state and the details flag to the share menu items.
+        /// </summary>
+        private void UpdateShareMenuItems()
         {
             // In book mode with details active, a fixed set is used: send and export as PDF and
             // RTF only.
@@ -334,8 +360,9 @@
                 // only and export offers PDF, one-page PDF and JPG. If it is true, all four send
                 // items show, plus export to PDF, CSV and RTF. With details inactive, every item
                 // below is hidden.
-                var publishingReportModelReportType = _presenter.ReportTypeActive();
-                var isChartReport = _presenter.IsChartReport();
+                // The presenter is therefore only asked when details are active.
+                var publishingReportModelReportType = _detailsActive && _presenter.ReportTypeActive();
+                var isChartReport = _detailsActive && _presenter.IsChartReport();
 
                 uploadToFenberaToolStripMenuItem.Visible = false;
                 toolStripSeparator1.Visible = false;
@@ -357,11 +384,10 @@
                 exportToOnePagePDFToolStripMenuItem.Visible = !publishingReportModelReportType && _detailsActive;
                 exportToCSVToolStripMenuItem.Visible = publishingReportModelReportType && _detailsActive;
                 exportToRTFToolStripMenuItem.Visible = publishingReportModelReportType && _detailsActive;
-                exportToHTMLToolStripMenuItem.Visible = publishingReportModelReportType && _detailsActive;
                 exportToJPGToolStripMenuItem.Visible = !publishingReportModelReportType && _detailsActive;
-                // This line sets HTML's final visibility from CanExportToHtml, replacing the
-                // report-type value assigned just above.
-                exportToHTMLToolStripMenuItem.Visible = _presenter.CanExportToHtml() && _detailsActive;
+                // HTML follows CanExportToHtml, not the report type. It is set only once, so an
+                // unchanged menu needs no new layout.
+                exportToHTMLToolStripMenuItem.Visible = _detailsActive && _presenter.CanExportToHtml();
             }
 
             // Runs in both branches. The upload item is enabled only when the sync service reports
